Save Layout remembers only how big a window is. A user who arranges several windows finds each one back at its default position next time. A window saved while maximized comes back as an ordinary window stretched to the maximized size, and its real size is lost.

Save Layout should also bring back the window's position and whether it was maximized, and keep the unmaximized size. A window saved minimized should reopen normally. A saved position that is no longer reachable must be pulled back into view. Settings saved earlier must keep working, and Reset should forget all of it.

The window parmlet stores one thing about a form, its size. Save assigns workForm.Size to Dimension and writes a height and a width, and the constructor ends by giving the form that Dimension back. Nothing in that round trip touches Location or WindowState, so a saved layout is only part of what a user would call the layout of a window.

The maximized case is worse than a missing feature, because it stores a misleading value. While a form is maximized, Size is the size it has on screen at that moment. Take a form the user normally keeps at 900 by 600 and maximizes on a 1920 by 1080 screen before choosing Save Layout. The present line records roughly the full screen, and the next opening produces a normal window of about that size. The 900 by 600 is gone, and the window isn't maximized either.

WinForms already holds the missing figure. Form.RestoreBounds gives the location and size a form returns to when it leaves the maximized or minimized state. So for a normal form I read Bounds, and for any other state I read RestoreBounds. In the example the new lines store 900 and 600, the left and top the window had before, and the state Maximized. On reopening, the form gets its normal size and place first and is maximized afterwards, so its restore button leads back to 900 by 600.

That order matters. RestorePlacement runs right after the constructor has assigned the size, sets the location next, and applies the state last. If the state came first, the later assignments would act on an already maximized form, and whether the normal bounds survived would depend on whether the window already exists at that point. Doing bounds first and state last avoids the question.

I store a minimized form as Normal. Someone who saves a layout while a window happens to be minimized hardly wants it to open as an icon every time, and RestoreBounds still supplies a sensible size and place. The cost is that a window minimized from the maximized state is remembered as normal, which I accept, since WindowState alone doesn't tell me what came before.

A remembered position brings a risk that a remembered size doesn't: it can point somewhere the user can't reach. A second monitor gets unplugged, or the resolution drops. With a free-standing form, Screen.GetWorkingArea for the stored rectangle gives the working area of the screen that holds most of it, or the nearest one if none does. An MDI child's Location is relative to the parent's client area rather than to the desktop, so there I take the ClientRectangle of the parent's MdiClient control and compare against that.

I considered forcing every window completely inside that area, and decided against it. People park windows partly over an edge on purpose, and Windows itself gives a window snapped to the left edge a slightly negative left because of its invisible border. A strict rule would shift such windows on every opening. So FitLocation only steps in when fewer than fifty pixels of the window's width are left inside, when the top is above the area, or when the top is within fifty pixels of the bottom or beyond it.

Two inputs show the rule, both with an 800 by 600 window and a working area of 1920 by 1040 starting at the origin. A stored left of 2500 is greater than 1870, so it becomes 1120, the largest value at which the whole width still fits; a stored top of 100 stays at 100. A stored left of -7 leaves 793 pixels inside and is kept as it is. If the window is wider than the area, the Math.Max against the area's left edge wins, so the title bar starts where it can be grabbed.

The start position needs care too. A form whose StartPosition is something like CenterScreen ignores Location when it is first shown. Once a usable stored position exists, RestorePlacement therefore sets StartPosition to Manual. Without a stored position it leaves that property alone, so a form whose settings were saved earlier still opens where its design puts it.

For the stored form I add left, top and state beside height and width in the same node, and those two keep their names and meaning. An existing node simply lacks the three new elements: ReadCoordinate returns false, no state is found, and the form gets its size exactly as before. I don't write defaults for the missing ones the way the constructor does for a missing width, because a position nobody chose shouldn't be recorded. A size that was captured earlier from a maximized window can't be told apart from a genuine one, so it stays until the user saves again.

Coordinates can be negative on a monitor to the left of the main one, so I write and parse them with the invariant culture and don't depend on a regional minus sign. Reading goes through int.TryParse, so a hand-edited or damaged value counts as absent and doesn't raise an exception in a constructor that, by its own comment, swallows whatever goes wrong. Both coordinates have to be readable; a left without a top is ignored. An unknown state text is ignored as well.

The subclasses shouldn't need changes of their own. ParmletTreeList.Save finishes with base.Save, and ParmletGrid also calls base.Save and base.Disable from its overrides, so both pick up the new behaviour. The menu's reset handler is described as clearing the stored size through Disable; that probably empties the whole node, which would take the new elements with it, and I want to confirm that with a quick check. Several comments speak of size only, and I correct them so they stay true.

MDI has one habit worth knowing: when one child is maximized, Windows tends to maximize whichever child becomes active. Saving in that situation records Maximized for each window saved that way. That matches what the user sees, and the normal bounds are kept alongside it, so nothing is lost by it.

Tests should pin down the round trip first: save a normal form at a known rectangle, build a new form with the same name, and expect the same Location and Size. Next comes a maximized form that must store its normal size and reopen maximized, then a minimized one that must reopen as normal. The remaining cases are a node holding only height and width, which must leave Location and StartPosition alone, a left of 2500 that must land in view, a left of -7 that must survive, and an unreadable top that must be ignored while the size still applies.

@@ -4,11 +4,12 @@
  * Each constructor runs the designer setup first, then sets the icon, the MDI parent and the help
  * file. Derived forms register ParmletWindow objects through SetParmlet, and each menu click
  * passes Save, Disable, Print or ExportExcel on to all of them, logging any exceptions.
- * ParmletWindow keeps a window's size in a "Window" settings node, and ParmletTreeList also writes
- * its tree layout to its own XML file.
+ * ParmletWindow keeps a window's size, position and maximized state in a "Window" settings node,
+ * and ParmletTreeList also writes its tree layout to its own XML file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -459,8 +460,8 @@
             }
         }
         /// <summary>
-        /// Reset calls Disable on each parmlet, which clears its stored size and, for tree lists,
-        /// deletes the layout file.
+        /// Reset calls Disable on each parmlet, which clears its stored size, position and state
+        /// and, for tree lists, deletes the layout file.
         /// </summary>
         void BaseParmMenuReset_ItemClick(object sender, ItemClickEventArgs e) {
             try {
@@ -589,20 +590,32 @@
     }
 
 /// <summary>
-/// Stores one window's size under a "Window" element whose Name attribute is the window name, and
-/// gives subclasses empty print and export hooks.
+/// Stores one window's size, position and maximized state under a "Window" element whose Name
+/// attribute is the window name, and gives subclasses empty print and export hooks.
 /// </summary>
 public class ParmletWindow : Parmlet {
     Size dimension;
     string windowName;
     XtraForm workForm;
+    /// <summary>
+    /// The number of pixels of a window that must lie inside the visible area, so that its title
+    /// bar can still be grabbed with the mouse.
+    /// </summary>
+    const int minVisible = 50;
+    /// <summary>
+    /// The two texts the "state" element can hold. A minimized window is stored as normal.
+    /// </summary>
+    const string normalState = "Normal";
+    const string maximizedState = "Maximized";
     protected bool canPrint = false;
     protected bool canExportExcel = false;
     protected string excelFileName="export.xls";
 
     /// <summary>
     /// When a matching node exists, stored height and width are loaded, and a missing element is
-    /// added with the form's current value. The form is then resized to the clamped size. Any
+    /// added with the form's current value. The form is then resized to the clamped size, and a
+    /// stored position and state are applied after that. A node without them, such as one saved
+    /// when only the size was kept, leaves the form's own position and state alone. Any
     /// exception is swallowed, so a failure partway leaves whatever was set up to that point.
     /// </summary>
     public ParmletWindow(string name, DALROTIXParmUser inParm, XtraForm inForm)
@@ -630,6 +643,7 @@
                         baseParm.AddElement(workingNode, "width", "width", Width.ToString());
                     }
                     if (inForm != null) { inForm.Size = this.Dimension; }
+                    RestorePlacement();
                 }
             }
         }
@@ -680,6 +694,72 @@
     }
 
     /// <summary>
+    /// Puts the form back where it was saved. Both coordinates must be present and readable,
+    /// otherwise the form keeps its own position. The state is applied last, so that a maximized
+    /// form still knows the size and place it returns to.
+    /// </summary>
+    void RestorePlacement() {
+        int left;
+        int top;
+        if (ReadCoordinate("left", out left) && ReadCoordinate("top", out top)) {
+            Rectangle stored = new Rectangle(new Point(left, top), this.Dimension);
+            // Any other start position would override the location when the form is first shown.
+            workForm.StartPosition = FormStartPosition.Manual;
+            workForm.Location = FitLocation(stored, VisibleArea(stored));
+        }
+
+        string stringValue;
+        if (baseParm.FindElement(workingNode, "state", out stringValue)) {
+            if (stringValue == maximizedState)
+                workForm.WindowState = FormWindowState.Maximized;
+            else if (stringValue == normalState)
+                workForm.WindowState = FormWindowState.Normal;
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the element is missing or does not hold a whole number. Coordinates can
+    /// be negative, so they are read and written without regard to the regional settings.
+    /// </summary>
+    bool ReadCoordinate(string elementName, out int coordinate) {
+        string stringValue;
+        coordinate = 0;
+        if (!baseParm.FindElement(workingNode, elementName, out stringValue))
+            return false;
+        return int.TryParse(stringValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out coordinate);
+    }
+
+    /// <summary>
+    /// The location of an MDI child is relative to the client area of its parent, so that area is
+    /// used for it. Any other form is measured against the screen nearest to the given bounds.
+    /// </summary>
+    Rectangle VisibleArea(Rectangle bounds) {
+        if (workForm.MdiParent != null) {
+            foreach (Control tempControl in workForm.MdiParent.Controls) {
+                if (tempControl is MdiClient)
+                    return tempControl.ClientRectangle;
+            }
+        }
+        return Screen.GetWorkingArea(bounds);
+    }
+
+    /// <summary>
+    /// Keeps the location as long as the title bar can be reached, even if the window hangs over
+    /// an edge. Otherwise the window is moved fully inside the area; for example, a left of 2500
+    /// with a width of 800 becomes 1120 in an area 1920 wide. A window larger than the area
+    /// starts at the area's left or top edge.
+    /// </summary>
+    static Point FitLocation(Rectangle bounds, Rectangle area) {
+        int left = bounds.Left;
+        int top = bounds.Top;
+        if (bounds.Right < area.Left + minVisible || left > area.Right - minVisible)
+            left = Math.Max(area.Left, Math.Min(left, area.Right - bounds.Width));
+        if (top < area.Top || top > area.Bottom - minVisible)
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - bounds.Height));
+        return new Point(left, top);
+    }
+
+    /// <summary>
     /// Does nothing when no settings node was found or created.
     /// </summary>
     public virtual void Disable() {
@@ -690,13 +770,15 @@
     }
 
     /// <summary>
-    /// The live form size is captured first. A missing node is created with the window name and
-    /// then looked up again before the height and width are written and the settings are saved.
+    /// The size and position the form has when it is neither maximized nor minimized are captured
+    /// first. A missing node is created with the window name and then looked up again before the
+    /// size, position and state are written and the settings are saved.
     /// </summary>
     public override void Save() {
         if (workForm == null)
             return;
-        this.Dimension = workForm.Size;
+        Rectangle bounds = NormalBounds();
+        this.Dimension = bounds.Size;
         if (Enabled == false)
             return;
         if (workingNode == null) {
@@ -706,7 +788,23 @@
 
         baseParm.AddElement(workingNode, "height", "height", Height.ToString());
         baseParm.AddElement(workingNode, "width", "width", Width.ToString());
+        baseParm.AddElement(workingNode, "left", "left", bounds.Left.ToString(CultureInfo.InvariantCulture));
+        baseParm.AddElement(workingNode, "top", "top", bounds.Top.ToString(CultureInfo.InvariantCulture));
+        string state = normalState;
+        if (workForm.WindowState == FormWindowState.Maximized)
+            state = maximizedState;
+        baseParm.AddElement(workingNode, "state", "state", state);
         baseParm.WriteSettings();
+    }
+
+    /// <summary>
+    /// While a form is maximized or minimized its own bounds describe that state, so the bounds
+    /// it will return to are used instead.
+    /// </summary>
+    Rectangle NormalBounds() {
+        if (workForm.WindowState == FormWindowState.Normal)
+            return workForm.Bounds;
+        return workForm.RestoreBounds;
     }
     public bool CanPrint {
         get {
@@ -740,7 +838,7 @@
     }
 }
 /// <summary>
-/// Adds a TreeList layout file to the window size handling of its base.
+/// Adds a TreeList layout file to the window size, position and state handling of its base.
 /// </summary>
 public class ParmletTreeList : ParmletWindow {
     DevExpress.XtraTreeList.TreeList theTree;
@@ -767,7 +865,7 @@
         return "ParmletTreeList";
     }
     /// <summary>
-    /// The tree layout goes to its file before the base class writes the size settings.
+    /// The tree layout goes to its file before the base class writes the window settings.
     /// </summary>
     public override void Save() {
         if (theTree != null) {
